When a custom base plate comes back from the 2D plate editor, the 3D view always closes the polygon by appending its first point again. If the editor already sent a closed outline, whose last point repeats the first, the plate ends up with that corner twice and a zero-length edge. Closing should only happen when the outline is still open, so both open and already-closed outlines give the same plate.

In the plate branch of Process2DLayoutData, the plate points are shifted by the plate centroid through ReCalibrateBPPoints and stored in CustomBPPoints. Unless the outline is circular (exactly two points and a non-zero radius), the code sets IsCircularBP to false. Then, whenever CustomBPPoints is non-empty, it appends CustomBPPoints.FirstOrDefault(). The comment says 4 corners become 5 points. That only holds for an open outline. Nothing checks whether the last point already equals the first. An outline that arrives closed gets a duplicate closing vertex, and the polygon handed to Trigger3DGeometricLayoutHasChanged and InitializeBMEGeometry then has a degenerate zero-length segment.

A concrete case: the editor sends (0,0), (100,0), (100,100), (0,100), (0,0) with plate centroid (50,50). After the shift this is (-50,-50), (50,-50), (50,50), (-50,50), (-50,-50). Today the code appends (-50,-50) once more, which gives six points with the last two identical. With the check, the outline is recognised as closed and stays at five points. An open four-corner outline still becomes five points, exactly as now.

I want a small helper next to ReCalibrateBPPoints that reports whether the outline is already closed, and the append is guarded by it. I compare X, Y and Z with a small absolute tolerance instead of by reference or with exact equality. The editor may send the closing point as a separate object, and its coordinates may differ only by floating-point noise. Both points go through the same subtraction of the rounded centroid, so equal inputs stay equal, and the tolerance only needs to cover what the editor itself produces. I also considered stripping a trailing duplicate and then always appending. That gives the same final list but does more work and hides the intent. A guard on the existing append keeps the behaviour for open outlines untouched.

Now the edge cases. The helper returns false for fewer than two points, so a single-point outline is still doubled as it is today, and an empty outline still stays empty and triggers Const_noneplateShape. Point3D is a reference type here, since ReCalibrateBPPoints mutates the foreach variable. A null first or last entry therefore makes the helper return false, and the code falls back to the current append instead of throwing. The circular branch does not reach this code at all. A two-point outline with radius 0 whose points coincide would now count as closed and not get a third point. That outline is degenerate either way.

A test should pin down three cases. An open square grows from 4 to 5 points. An explicitly closed square stays at 5. A closing point that differs from the first by less than the tolerance also stays unchanged, while one that differs by clearly more still gets the first point appended. The comment above the append has to be reworded so it no longer claims the first point is always repeated.

@@ -74,10 +74,12 @@
                     {
                         this.IsCircularBP = false;
                         this.IsCircularCustomStandardBP = false;
-                        if (CustomBPPoints.Count > 0)
-                        {
-                            // Closes the polygon by repeating its first point, so 4 corners become
-                            // 5 points. The count guard keeps an empty outline empty.
+                        // Closes the polygon by repeating its first point, so 4 corners become
+                        // 5 points. An outline the 2D editor already closed is left as it is, so
+                        // the closing point is not repeated twice. The count guard keeps an empty
+                        // outline empty.
+                        if (CustomBPPoints.Count > 0 && !IsBPOutlineClosed(CustomBPPoints))
+                        {
                             CustomBPPoints.Add(CustomBPPoints.FirstOrDefault());
                         }
                     }
@@ -180,6 +182,32 @@
         }
 
         /// <summary>
+        /// Tolerance used when deciding whether the last outline point repeats the first one.
+        /// </summary>
+        private const double BPOutlineClosureTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns true when the outline has at least two points and its last point lies on its
+        /// first point within BPOutlineClosureTolerance, meaning the outline is already closed.
+        /// </summary>
+        bool IsBPOutlineClosed(IList<Point3D> OutlinePoints)
+        {
+            if (OutlinePoints == null || OutlinePoints.Count < 2)
+            {
+                return false;
+            }
+            Point3D firstPoint = OutlinePoints[0];
+            Point3D lastPoint = OutlinePoints[OutlinePoints.Count - 1];
+            if (firstPoint == null || lastPoint == null)
+            {
+                return false;
+            }
+            return Math.Abs(firstPoint.X - lastPoint.X) <= BPOutlineClosureTolerance
+                && Math.Abs(firstPoint.Y - lastPoint.Y) <= BPOutlineClosureTolerance
+                && Math.Abs(firstPoint.Z - lastPoint.Z) <= BPOutlineClosureTolerance;
+        }
+
+        /// <summary>
         /// Returns the plate points shifted by the plate centroid rounded to 3 decimals, keeping
         /// their order. A centroid at exactly (0, 0) returns the points unshifted. If an exception
         /// occurs, it is logged and the points collected so far are returned.
